The war information screen writes its schedule message only once, when the Info view is entered. If the screen stays open until the next phase starts, it still says "次は第N フェーズ … から開催!" after that phase has begun. A running phase can also end without the screen noticing. Nothing refreshes the war information until the user leaves and comes back.

While the Info, Ranking or Reward view is open, the screen should fetch the war information again when the schedule time it is waiting on is reached, and then update the Info text. This should happen quietly, without dialogs or blocked touch. A limited number of retries should cover a failed request or a server that has not yet moved on.

Today `_Update` switches on `state_` but only has a `default: break;` branch, so the scene does nothing per frame. The Info text is built by `SetInfoView`, which runs only from `SetState(STATE.Info)`. Nothing else triggers it. For an IDLE war, `SetInfoView` works out which phase is next and writes "次は第{0}フェーズ {1}時{2}分から開催!". That string then stays as it is however long the user keeps the screen open. For a RUNNING war the info line is hidden, and the screen has no idea when the running phase ends.

Take phases 1000–1100 and 1300–1400 and an IDLE war at 12:00. The loop picks phase 2 through the gap check, and the screen shows "次は第2フェーズ 13時00分から開催!". At 13:05 the same sentence is still there, although the phase has started. Going to Ranking and back does not fix it either: `SetInfoView` runs again, but `WarData.status_` still holds the value from the single `GetWarInfomaion` call made at scene start. The data itself is stale, not just the rendering.

The obvious fix would be to call `SetInfoView` on a timer. That is not enough, because the status it reads would still be IDLE. The data has to be fetched again. The code already shows how: `_ConnectionWarInformation` calls `Singleton<API.Connector>.instance.GetWarInfomaion` and feeds the result to `WarData.GetInstance().CreateWarData`. I cannot reuse that coroutine as it is. It shows the loading dialog, it launches the error dialog on failure, and it ends with `SetState(STATE.Init)`, which reloads the banner and unit icons and blocks touch through `CmpTouchManager.SetTouchable(false)`. A background refresh needs none of that. So I write a separate quiet coroutine that fetches the data, calls `CreateWarData`, and then calls `SetInfoView` directly without any state change. Touch and the current view stay as the user left them.

Fetching on a fixed interval would be simple, but it sends requests all the time for nothing. The schedule is already known in `SetInfoView`, so I let it record the one HHMM value worth waiting for in a new field. For IDLE that value is the start of the phase it announces, and it is set only in the branch where `CheckNextPhaseSchedule(currentPhase)` is true. That is the branch that actually shows a time. For RUNNING it is the end of the phase that contains the current time, plus one. The loop treats `current <= endAt` as still inside the phase, so for a 1300–1400 phase the first moment outside it is 1401. Integer comparison handles the HHMM arithmetic: a value past 1359 such as 1360 is never a real time, but any real time that compares at least 1360 is already 1400 or later. FINISHED and PREPARING leave the field at -1 and are not watched.

I reset the field to -1 at the top of `SetInfoView` so that an old target never survives a status change. The shared HHMM computation `currentTime.Hour * 100 + currentTime.Minute` moves into a small helper. `SetInfoView` now takes the current time once, at its top. The IDLE loop used to read `CommonUtility.GetNowTime()` on every iteration. Reading it once makes the loop and the new watch target agree on one instant. The IDLE branch already has a `current` inside the loop body, so that inner declaration has to go anyway, or C# rejects the name clash with the outer local.

The watch in `_Update` runs in the Info, Ranking and Reward states. A phase can start while the user is looking at the ranking, and the Info text should be correct when they return. Otherwise the next `SetState(STATE.Info)` would simply redraw the stale data. The check is throttled with `Time.realtimeSinceStartup` to once per second, because the schedule has minute resolution. It fires only on a crossing: the previously checked HHMM is below the target and the current one is at or above it. A simple "now ≥ target" test would fire over and over in real cases. One is the IDLE fallback where nothing matched and `currentPhase` stays 1, so its start is already in the past. Another is the moment right after a refresh when the server has not moved on. `SetInfoView` also stores the current time as the last checked value, so right after the view is drawn, a target that already lies behind is never treated as crossed.

With the crossing rule, a new problem appears: the server may flip its status a little after the exact minute. A refresh at 13:00 can still return IDLE for phase 2. `SetInfoView` then finds phase 2 through `startAt <= current && current <= endAt`, shows the same sentence, and sets the target to 1300. Since 1300 is not greater than 1300, no future crossing will ever correct it. So after each refresh I decide whether the data has moved on. It has if the status differs from the one before the request, or if the new target lies in the future. If neither holds, or if the request failed, I schedule a retry 30 seconds later, up to three times. The counter resets on every new crossing.

A failed background request gets no error dialog. The user asked for nothing, and `LaunchError` would put a modal dialog in front of them over a convenience feature. The retry path absorbs short failures. After three retries the screen keeps what it has, which is exactly today's behaviour.

A flag blocks a second refresh while one is in flight, and the pending retry time is honoured before any crossing check. All watch fields are reset in `_Start`, next to the existing `state_ = STATE._None` reset. The request callback only writes coroutine locals. If the scene is destroyed during a request, Unity stops the coroutine, and `SetInfoView` is not reached with the nulled views from `_OnDestroy`.

There are some edge cases. Adjacent phases such as 1000–1059 and 1100–1200 stay RUNNING across the boundary. After the refresh, the RUNNING branch finds phase 2 and sets the target to 1201, which is in the future, so no retry follows. A war that finishes changes its status, which counts as moved on. Midnight is not handled: when the last checked value is 2359 and the current value is 0, no crossing is possible. Schedules are single-day HHMM values, so that is acceptable. Other fields that `CreateWarData` may update, such as `headerImageName_`, are probably unchanged between refreshes. I do not reload the banner; only the texts are redrawn.

Callers are not affected. The scene table assigns `objUIRoot_`, `infoView_`, `rankingView_` and `rewardView_`, and none of those change. The button handlers, the `SetState` flow and the texts written for each status stay the same. The only visible difference is that the Info text now updates on its own at the phase boundaries.

A test should pin these down. In the 12:00 IDLE example above, moving the clock from 12:59 to 13:00 makes exactly one `GetWarInfomaion` request. A RUNNING 1300–1400 phase triggers at 14:01, not at 14:00. A response that still says IDLE at 13:00 leads to at most three retries 30 seconds apart. A FINISHED war never triggers any request. Entering Info while the IDLE fallback points at a past start time never requests anything.

@@ -17,6 +17,19 @@
 	/// </summary>
 	private new static string 			TAG = "[CmpTerritoryInfo]";
 	private static readonly string		WAR_SCEDULE_TEXT			= "期限：{0}～{1} まで";
+
+	/// <summary>
+	/// Seconds between two checks of the watched schedule time.
+	/// </summary>
+	private static readonly float		SCHEDULE_CHECK_INTERVAL		= 1.0f;
+	/// <summary>
+	/// Seconds before a refresh is tried again when it failed or the war has not moved on yet.
+	/// </summary>
+	private static readonly float		SCHEDULE_RETRY_INTERVAL		= 30.0f;
+	/// <summary>
+	/// Retries allowed after one schedule crossing.
+	/// </summary>
+	private static readonly int			SCHEDULE_RETRY_MAX			= 3;
 
 	/**
 	 * 石取り合戦情報 状態
@@ -50,6 +63,16 @@
 	private STATE 					state_ 			= STATE._None;
 	private Sprite					spriteBanner_ 	= null;
 
+	// HHMM value whose crossing makes the scene fetch the war information again, -1 for none.
+	private int						scheduleWatchAt_	= -1;
+	// HHMM value of the last check, -1 before the first one.
+	private int						lastCheckedTime_	= -1;
+	private float					nextCheckTime_		= 0.0f;
+	// Time.realtimeSinceStartup at which a pending retry starts, negative for none.
+	private float					retryAt_			= -1.0f;
+	private int						retryCount_			= 0;
+	private bool					isRefreshing_		= false;
+
 	/**
 	 * パブリック
 	 */
@@ -73,6 +96,13 @@
 		// Reset so the first SetState sees no previous view to hide.
 		state_			= STATE._None;
 
+		scheduleWatchAt_	= -1;
+		lastCheckedTime_	= -1;
+		nextCheckTime_		= 0.0f;
+		retryAt_			= -1.0f;
+		retryCount_			= 0;
+		isRefreshing_		= false;
+
 		// With CREATE_DEBUG set, war info is fetched here before Init; the Init path alone expects
 		// WarData to be filled already.
 		if (CREATE_DEBUG)
@@ -101,8 +131,61 @@
 	{
 		switch(state_)
 		{
+		// The watch also runs behind Ranking and Reward so Info is current when it is shown again.
+		case STATE.Info:
+		case STATE.Ranking:
+		case STATE.Reward:
+			UpdateScheduleWatch();
+			break;
 		default:
 			break;
+		}
+	}
+
+	/**
+	 * 開催時刻の監視
+	 */
+	private void UpdateScheduleWatch()
+	{
+		if (isRefreshing_)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+
+		// A pending retry takes precedence over the crossing check.
+		if (0.0f <= retryAt_)
+		{
+			if (retryAt_ <= now)
+			{
+				retryAt_ = -1.0f;
+				StartCoroutine(_RefreshWarInformation());
+			}
+			return;
+		}
+
+		if (now < nextCheckTime_)
+		{
+			return;
+		}
+		nextCheckTime_ = now + SCHEDULE_CHECK_INTERVAL;
+
+		int current = GetCurrentScheduleTime();
+		int last = lastCheckedTime_;
+		lastCheckedTime_ = current;
+
+		if (scheduleWatchAt_ < 0 || last < 0 || last == current)
+		{
+			return;
+		}
+
+		// Only a crossing fires, so a watched time that already lies behind never triggers again.
+		// A crossing over midnight (2359 -> 0) is not detected.
+		if (last < scheduleWatchAt_ && scheduleWatchAt_ <= current)
+		{
+			retryCount_ = 0;
+			StartCoroutine(_RefreshWarInformation());
 		}
 	}
 	
@@ -234,10 +317,17 @@
 
 	void SetInfoView()
 	{
+		// Current time in the same HHMM form as the schedules: 14:05 gives 1405.
+		int current = GetCurrentScheduleTime();
+
+		// Cleared here and set again below only when the shown text depends on a schedule time.
+		scheduleWatchAt_ = -1;
+
 		switch(WarData.GetInstance().status_)
 		{
 			case (int)WarData._STATUS.RUNNING:
 				infoView_.setVisibleTextInfo(false, string.Empty);
+				scheduleWatchAt_ = GetRunningPhaseWatchTime(current);
 				break;
 			
 			case (int)WarData._STATUS.IDLE:
@@ -267,9 +357,6 @@
 							lastEndAt = warData.GetPhaseSchedule(lastPhase, WarData.PHASE_SCHEDULE_KEY.END_AT);
 						}
 						
-						DateTime currentTime = CommonUtility.GetNowTime();
-						// Current time in the same HHMM form: 14:05 gives 1405.
-						int current = currentTime.Hour * 100 + currentTime.Minute;
 
 						if(startAt <= current && current <= endAt)
 						{
@@ -291,7 +378,10 @@
 
 					if(warData.CheckNextPhaseSchedule(currentPhase))
 					{
-						int[] startTime = ConvertTime(warData.GetPhaseSchedule(currentPhase, WarData.PHASE_SCHEDULE_KEY.START_AT));
+						int nextStartAt = warData.GetPhaseSchedule(currentPhase, WarData.PHASE_SCHEDULE_KEY.START_AT);
+						int[] startTime = ConvertTime(nextStartAt);
+						// The announced start is watched so the text is refreshed once the phase begins.
+						scheduleWatchAt_ = nextStartAt;
 						// Only a zero minute is padded: 1200 becomes "12", "00".
 						string text = string.Format(msg, currentPhase, startTime[0], (startTime[1] == 0) ? "00" : startTime[1] + string.Empty);
 						infoView_.setVisibleTextInfo(true, text);
@@ -337,6 +427,42 @@
 		infoView_.setTextDescriptionText(WarData.GetInstance().warDescription_);
 		// A finished war uses the scroll layout without the event date.
 		infoView_.setScrollViewType(WarData.GetInstance().status_ == (int)WarData._STATUS.FINISHED ? CmpTerritoryInfoMainView.ScrollViewType.NOT_EVENT_DATE : CmpTerritoryInfoMainView.ScrollViewType.ALL);
+
+		// A watched time at or before now is not treated as crossed.
+		lastCheckedTime_ = current;
+	}
+
+	/**
+	 * 現在時刻 14:05->1405
+	 */
+	private static int GetCurrentScheduleTime()
+	{
+		DateTime currentTime = CommonUtility.GetNowTime();
+		return currentTime.Hour * 100 + currentTime.Minute;
+	}
+
+	/**
+	 * 開催中フェーズの終了監視時刻
+	 */
+	private static int GetRunningPhaseWatchTime(int current)
+	{
+		var warData = WarData.GetInstance();
+		int phaseCount = warData.GetPhaseCount();
+
+		for (int index = 0; index < phaseCount; ++index)
+		{
+			int phaseIndex = index + 1;
+			int startAt = warData.GetPhaseSchedule(phaseIndex, WarData.PHASE_SCHEDULE_KEY.START_AT);
+			int endAt = warData.GetPhaseSchedule(phaseIndex, WarData.PHASE_SCHEDULE_KEY.END_AT);
+
+			if(startAt <= current && current <= endAt)
+			{
+				// endAt itself is still inside the phase, so the first HHMM value past it is watched:
+				// 1400 gives 1401.
+				return endAt + 1;
+			}
+		}
+		return -1;
 	}
 
 	/**
@@ -414,6 +540,54 @@
 		SetState(STATE.Init);
 	}
 
+	/**
+	 * 大戦情報の再取得（画面表示中）
+	 */
+	IEnumerator _RefreshWarInformation()
+	{
+		// Runs without the loading dialog, the error dialog or a state change, so touch and the
+		// current view stay as they are.
+		isRefreshing_ = true;
+
+		bool		done			= false;
+		bool		success			= false;
+		int			statusBefore	= WarData.GetInstance().status_;
+
+		Singleton<API.Connector>.instance.GetWarInfomaion( 
+		(API.Response _res) =>
+		{
+			if (_res.isSuccess())
+			{
+				WarData.GetInstance().CreateWarData(_res.json_);
+				success = true;
+			}
+			done = true;
+		});
+
+		while (!done)
+		{
+			yield return 0;
+		}
+
+		isRefreshing_ = false;
+
+		bool settled = false;
+		if (success)
+		{
+			int current = GetCurrentScheduleTime();
+			SetInfoView();
+
+			// The war has moved on when its status changed or the next watched time lies ahead.
+			settled = (WarData.GetInstance().status_ != statusBefore) || (current < scheduleWatchAt_);
+		}
+
+		if (!settled && retryCount_ < SCHEDULE_RETRY_MAX)
+		{
+			++retryCount_;
+			retryAt_ = Time.realtimeSinceStartup + SCHEDULE_RETRY_INTERVAL;
+		}
+	}
+
 
 
 	/******************************************************************/
